The designer canvas lets people copy selected notes and activity panels, but there is no way to cut them. Moving something means copying it, then deleting it in a second step, and it is easy to delete something the copy silently skipped. Please let the existing Copy command act as a cut when it is invoked with the parameter "cutSelection", so the page's menus and key gestures can offer it. A cut must only be available when everything selected can be both copied and removed, and never for a panel being configured. Plain copy and delete must behave as they do today.

Today the Copy branch of the dispatch does one thing: it calls Control_CopySelectedActivitiesToClipboard and stops. Whatever parameter accompanies the command makes no difference there. Somebody who wants to move a note has to copy it and then remove it with a separate command, and nothing ties the two steps together. The pieces a cut needs already exist on the page, so this is mostly a question of deciding when the combination is safe.

The safety question matters because copy and remove disagree about what they accept. The copy check looks for at least one candidate: an element whose content is a DesignerNote, or an InteractionActivityPanel in ActivityPanel mode with a non-null AttachedActivity. Anything else in the selection is ignored rather than blocking the command. The remove check accepts a different set: panels whose CanRemove returns true, connections the canvas agrees to remove, and notes. A connection can therefore be removed but is not a copy candidate.

Simply running the two operations back to back under the existing copy check would be wrong. Take a selection of one note and one connection. Copy is enabled because the note qualifies, and the connection is passed over. If removal followed, the connection would probably disappear from the canvas as well, with no counterpart on the clipboard. A cut that loses part of what it takes is worse than no cut, so the rule has to be about every selected element instead of any.

The rule I settle on is that a cut needs a loaded interaction, Interaction mode, a non-empty selection, and every element in it both copyable and removable. The non-empty test has to be explicit, because All returns true for an empty sequence and would otherwise enable a cut of nothing. The interaction and mode conditions belong in the rule because a cut changes the interaction, whereas a plain copy leaves it alone.

A panel in configuration mode needs separate thought. The present removal loop vetoes such a panel only when keyBoundCommand is true, and otherwise lets CanRemove decide. A cut is likely to be offered from both a key gesture and a menu, and both would send the same parameter, so the two origins can't be told apart. I take the cautious side and refuse a cut whenever any selected panel has IsInConfigMode set, wherever the request comes from.

For the entry point, the obvious alternative is the standard ApplicationCommands.Cut. That command reaches these handlers only if a command binding routes it here, and registering one belongs to the page's markup or construction. A branch for it in this place alone could sit unused. Copy is already dispatched here, so giving it an optional parameter works through the existing route, and the markup only needs to supply the value. The cost is a slightly unusual meaning for Copy, which the comment on the constant spells out.

To avoid a third version of the same type tests, I pull the existing conditions into small private helpers. IsCopyableElement holds the candidate test from the copy check, and IsRemovableElement holds the three cases from the removal loop. Both take object, so they do not depend on the declared element type of SelectedElements. CanCutSelection then combines them, and a later change to what counts as copyable or removable reaches the cut without anybody having to remember it.

Moving the removal tests must not alter delete. The order in IsRemovableElement therefore follows the present chain: panel content is examined first and its answer is final, then connections go to the canvas's CanRemoveConnection, and last comes the note test. The loop keeps its own veto, setting ok to false and breaking out when keyBoundCommand meets a panel in configuration mode. That veto stays in the loop because it stops the whole scan, which a yes-or-no answer for a single element cannot express.

A concrete case for delete: a removable note is selected first and a configuration-mode panel second, with keyBoundCommand true. Under the present lines the note sets ok to true, then the panel resets it to false and ends the loop. Under the new lines the note gives true through IsRemovableElement, and the panel triggers the same reset and break. With keyBoundCommand false, the veto is skipped in both forms and ok ends up true.

Now the copy side. With one note and one removable panel that has an attached activity and is not being configured, Copy carrying "cutSelection" is enabled today but only copies. Under the new lines CanCutSelection returns true in Interaction mode with an interaction loaded, and the dispatch copies and then removes. Swap the panel for a connection and the cut request gives false, because the connection fails IsCopyableElement, while a copy with no parameter still gives true on account of the note.

The order of the two calls is deliberate. Copying comes first, so if Control_CopySelectedActivitiesToClipboard throws, control goes to the handler's catch and the removal never runs. I don't repeat CanCutSelection in the dispatch, since the handlers already work on the principle that the enabling check has settled the state. What still has to be checked is whether the copy method swallows its own failures, because then the removal would go ahead regardless.

Two more assumptions about the page's methods deserve a look. The clipboard entry should hold serialized content, or at least something that survives the removal of the originals; it probably does, but paste after cut is the test that proves it. The other is whether Control_RemoveSelectedBlocks asks for confirmation. If it does and the user declines, the result is an ordinary copy, which seems an acceptable outcome to me.

Compatibility is simple. The cut path opens only for a string parameter equal to "cutSelection"; a null parameter, another string or any other object takes the plain copy path with the same any-candidate rule as before. The static and public parameterless constructors of InteractionDesignerPage keep their signatures, since everything new is a private member. One visible difference is intended: a caller already passing exactly that string would get a cut, and I consider that unlikely.

Tests should pin the enabling rule first: an empty selection, a note alone, a note with a connection, a panel whose CanRemove returns false, and a panel in configuration mode, each checked with and without the parameter. A second group should confirm that copying precedes removal and that an exception from the copy leaves the canvas untouched. Finally, the delete cases need cover from both the key and the menu, with the configuration-mode panel placed before and after a note, since that loop is the existing behaviour being rearranged.

@@ -6,7 +6,8 @@
  * CommandBinding_Executed sends the same commands to the page's Control_ methods and mostly relies
  * on those earlier checks instead of repeating them. Both handlers catch every exception and pass
  * it to AppMessageExceptionHandler under the "UI Policy" label, so a failing check or action never
- * propagates to the command system.
+ * propagates to the command system. The Copy command doubles as a cut when it carries the
+ * CutSelectionParameter value, and it is then enabled under the stricter CanCutSelection rule.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,65 @@
     public partial class InteractionDesignerPage : ClientPage, INotifyPropertyChanged, IConfigPanelHost
     {
         #region ResonancePage Members
+        /// <summary>
+        /// Command parameter that makes ApplicationCommands.Copy remove the selection once it has
+        /// been copied. Any other parameter, or none, leaves Copy as a plain copy.
+        /// </summary>
+        private const string CutSelectionParameter = "cutSelection";
+
+        /// <summary>
+        /// Notes can be copied, and so can panels in ActivityPanel mode with an attached activity.
+        /// </summary>
+        private static bool IsCopyableElement(object element)
+        {
+            IDesignerElement designerElement = element as IDesignerElement;
+            if (designerElement == null)
+            {
+                return false;
+            }
+
+            InteractionActivityPanel panel = designerElement.DesignerContent as InteractionActivityPanel;
+            return designerElement.DesignerContent is DesignerNote ||
+                (panel != null && panel.Mode == InteractionActivityPanelMode.ActivityPanel && panel.AttachedActivity != null);
+        }
+
+        private static bool IsPanelInConfigMode(object element)
+        {
+            return element is IDesignerElement &&
+                (element as IDesignerElement).DesignerContent is InteractionActivityPanel &&
+                ((element as IDesignerElement).DesignerContent as InteractionActivityPanel).IsInConfigMode;
+        }
+
+        /// <summary>
+        /// Panels decide through CanRemove and connections through the canvas. Notes can always go.
+        /// </summary>
+        private bool IsRemovableElement(object element)
+        {
+            IDesignerElement designerElement = element as IDesignerElement;
+            if (designerElement != null && designerElement.DesignerContent is InteractionActivityPanel)
+            {
+                return (designerElement.DesignerContent as InteractionActivityPanel).CanRemove() == true;
+            }
+            if (element is DesignerConnection && designerCanvas.CanRemoveConnection((DesignerConnection)element) == true)
+            {
+                return true;
+            }
+            return designerElement != null && designerElement.DesignerContent is DesignerNote;
+        }
+
+        /// <summary>
+        /// Every selected element must be copyable and removable, so that a cut never removes
+        /// something that did not reach the clipboard. A panel being configured blocks the cut.
+        /// </summary>
+        private bool CanCutSelection()
+        {
+            return CurrentInteraction != null &&
+                CurrentMode == InteractionDesignerMode.Interaction &&
+                designerCanvas.SelectedElements.Count > 0 &&
+                designerCanvas.SelectedElements.All(element =>
+                    IsCopyableElement(element) && IsRemovableElement(element) && IsPanelInConfigMode(element) == false);
+        }
+
         /// <summary>
         /// e.CanExecute starts out false, so every branch below only switches it on when its
         /// conditions hold. A command that matches no branch, or a branch whose test fails, stays
@@ -223,33 +283,16 @@
                         var ok = false;
                         foreach (var selectedElement in designerCanvas.SelectedElements)
                         {
-                            if (selectedElement is IDesignerElement &&
-                                (selectedElement as IDesignerElement).DesignerContent is InteractionActivityPanel)
+                            if (keyBoundCommand && IsPanelInConfigMode(selectedElement))
                             {
-                                InteractionActivityPanel panel =
-                                    (selectedElement as IDesignerElement).DesignerContent as
-                                        InteractionActivityPanel;
-                                if (keyBoundCommand && panel.IsInConfigMode)
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                                else if (panel.CanRemove() == true)
-                                {
-                                    ok = true;
-                                }
+                                ok = false;
+                                break;
                             }
-                            else if (selectedElement is DesignerConnection && 
-                                designerCanvas.CanRemoveConnection((DesignerConnection) selectedElement) == true)
+                            else if (IsRemovableElement(selectedElement))
                             {
                                 // Selected connections are checked through the canvas's
                                 // CanRemoveConnection, not through the source content as the
                                 // single RemoveConnection command does.
-                                ok = true;
-                            }
-                            else if (selectedElement is IDesignerElement &&
-                                    (selectedElement as IDesignerElement).DesignerContent is DesignerNote)
-                            {
                                 ok = true;
                             }
                         }
@@ -373,13 +416,12 @@
                         // Only notes, and panels in ActivityPanel mode with an attached activity,
                         // can be copied. Other selected elements, such as connections, are ignored
                         // rather than blocking the copy, so one qualifying element is enough.
-                        var candidates = designerCanvas.SelectedElements.Where(element =>
-                            element is IDesignerElement && 
-                            ((element as IDesignerElement).DesignerContent is DesignerNote ||
-                            ((element as IDesignerElement).DesignerContent is InteractionActivityPanel &&
-                            ((element as IDesignerElement).DesignerContent as InteractionActivityPanel).Mode == InteractionActivityPanelMode.ActivityPanel &&
-                            ((element as IDesignerElement).DesignerContent as InteractionActivityPanel).AttachedActivity != null)));
-                        if (candidates.Any())
+                        // A cut is stricter, because it also removes what is selected.
+                        if (e.Parameter is string && (string)e.Parameter == CutSelectionParameter)
+                        {
+                            e.CanExecute = CanCutSelection();
+                        }
+                        else if (designerCanvas.SelectedElements.Any(element => IsCopyableElement(element)))
                         {
                             e.CanExecute = true;
                         }
@@ -422,7 +464,8 @@
 
         /// <summary>
         /// Most branches call their Control_ method without repeating the CanExecute conditions, so
-        /// those methods run on the state that was checked when the command was enabled.
+        /// those methods run on the state that was checked when the command was enabled. A cut,
+        /// requested through Copy, runs the copy method and then the selection removal.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -541,6 +584,13 @@
                     // The standard Copy command is handled by the page's own activity copy instead
                     // of the default text copy.
                     this.Control_CopySelectedActivitiesToClipboard();
+
+                    // Removal comes second, so an exception during the copy leaves the canvas
+                    // as it was.
+                    if (e.Parameter is string && (string)e.Parameter == CutSelectionParameter)
+                    {
+                        this.Control_RemoveSelectedBlocks();
+                    }
                 }
                 else if (e.Command == ResonanceCommands.PasteOntoCanvas)
                 {
